When a commander upgrades troops at a map entity, the army budget goes to troops strictly in list order. One costly troop near the top can use up money that would have upgraded several cheaper ones further down. If passing over a chosen troop and carrying on down the list would upgrade more troops, the AI should do that. It should never upgrade fewer than today, and it should keep today's choice when nothing better turns up this way. The debug panel should also show, per upgradable troop, whether it was chosen, passed over, or too expensive for the whole budget.

PopulateTroopsToUpgrade takes a copy of the team's army budget and walks the upgradable troops once. For each troop it prices the next upgrade step, and if the remaining budget covers that price, it withdraws the cost and adds the troop to the list. A troop that does not fit is skipped and the loop carries on. The outcome therefore depends heavily on the order in which the troops arrive, and nothing in the loop reconsiders an early choice once later troops turn out to be cheaper.

A small example shows the weakness. Take a budget of 100 in one resource and costs of 80, 50, 20 and 30. The present loop takes the 80, leaves 20, rejects the 50, takes the 20 and rejects the 30. Two troops are upgraded and the budget is gone. Without the first troop, the same 100 pays for the 50, the 20 and the 30, which is three troops.

The second half of the problem is visibility. The debug panel shows adjacency, score, rank and the considerations, but nothing about the upgrade choice. Today someone can at least work the choice out from list order and prices. Once the choice can depart from list order, that gets harder, so I treat the panel rows as part of the same piece of work.

The obvious fix is to sort by price and take the cheapest first. I don't want that, because the code only ever asks a budget whether it can afford a cost and then withdraws it. A cost probably spans several resources, so "cheaper" has no single meaning here, and inventing an exchange rate between resources would be a balance decision hidden in a helper. Asking whether a set of troops fits needs no such rate, so I build on that question alone.

An exhaustive search over all subsets would give the true maximum, but its work doubles with every extra troop and it would run on every Reinitialize. I prefer a bounded improvement of today's answer. It starts with the list-order pick, then tries leaving out each picked troop in turn and refilling from the list. It keeps the attempt that upgrades the most troops, provided it beats the current pick, and repeats until no attempt does. Each round removes one troop from the candidates for good, so the loop must end.

Comparing all attempts in a round, rather than stopping at the first better one, matters. With a budget of 100 and costs of 30, 70, 15, 15, 15 and 15, the present loop takes the first two. Leaving out the 30 gives 70, 15 and 15, which is three troops. Leaving out the 70 gives the 30 and all four 15s for 90, which is five. Stopping at the first gain would settle for the weaker trade in that round.

There is a cheap bound on when to try at all. Giving up one troop for a larger number needs at least two candidates outside the current pick, so the rounds run only while that holds. For the costs 80, 50 and 20 that the present comment uses, the first pass takes the first and third troops. Only one candidate is left out, no attempt is made, and the result is what the loop gives now. When everything fits, the rounds are skipped as well.

Troops that cannot be paid for even from the untouched budget are set aside first. They could never be picked, since withdrawals only shrink what is left, so removing them does not disturb the list-order pass. It also keeps them from counting as left-out candidates and triggering pointless attempts. It gives the panel a useful distinction too: a troop beyond the whole budget is a different situation from one that lost out to others.

A troop passed over in an early round may fit again once a later round drops something larger. After the rounds I therefore make one more pass, with the current picks first and every other affordable troop after them. The picks all fit together already, so they survive, and any leftover budget can still take a troop that was dropped. This pass only happens when something was dropped. It can only add troops, so the final count never falls below the list-order count.

The limit of the method should be stated honestly. With a budget of 100 and costs of 60, 20, 50, 35 and 35, the first pass takes 60 and 20. Leaving out the 60 refills in list order with 20 and 50, which is still two, although 20, 35 and 35 would make three. I accept that miss, because closing it means moving towards the full search. Counting troops is also a deliberate measure: a large, costly troop may be worth more in battle than two small ones, but nothing in this method expresses such a value.

Structurally, the existing loop becomes a helper that receives the upgrades to consider and returns those that fit. It still fetches its own budget copy on every pass, so no attempt sees another attempt's withdrawals and the team's real budget is left alone. Pricing stays in that one place, at the cost of looking prices up again on each pass. For army-sized lists I expect that to be fine, though a profile on a large map would be worth a look.

The planning method records one entry per upgradable troop with the upgrade type it would move to and its outcome. I store the target type at planning time, because a troop's own upgrade type presumably changes once the upgrade runs, and the panel would then describe the wrong step. The upgrade action still gets a fresh list of troops in their original order, and it is still created when nothing was picked, leaving that case to the action's own CanExecute as before.

Since options are pooled, the record must not outlive its use. Reset clears it next to the map entity, and planning clears it again before filling it, so a reused option cannot show another entity's troops. On a reset option the panel simply reports zero of zero. The header comment and the panel's summary both describe the old behaviour, so they need new wording.

Tests should pin the chosen troops by identity and order, not just by count. The costs 80, 50, 20 and 30 against 100 should yield the second, third and fourth troops, with the first marked as passed over. The costs 80, 50 and 20 should keep the first and third. A troop costing 120 should be marked as too expensive without affecting the rest, and an empty list should still produce an action. One case should use two resources, so that nobody later replaces the fit question with a single-number sort, and one should confirm that the team's own budget is unchanged after planning.

@@ -2,7 +2,8 @@
  * Moves a commander next to a map entity's interaction points and spends the team's army budget
  * upgrading the commander's troops there. Reinitialize stores the entity and hands its interaction
  * points to the base move-and-interact setup. It then builds an upgrade action from the upgradable
- * troops that fit the army budget, picked in list order. CanExecute needs the commander to be
+ * troops that fit the army budget. The pick starts out in list order, and a picked troop is passed
+ * over when the budget then stretches to more troops. CanExecute needs the commander to be
  * adjacent already or to have a move that changes position, and it also needs the upgrade action
  * to be executable. Execute moves if needed, then merges and upgrades, hands the entity's troops
  * to the commander and merges again. Reinitialize must run before CanExecute, Execute, Name or
@@ -51,6 +52,11 @@
         /// so it keeps the last action until the next Reinitialize replaces it.
         /// </summary>
         private AiUpgradeTroopsAction _upgradeAction;
+        /// <summary>
+        /// What the last Reinitialize decided for each upgradable troop, in list order. The debug
+        /// panel reads it to explain the pick.
+        /// </summary>
+        private readonly List<PlannedUpgrade> _upgradePlan = new List<PlannedUpgrade>();
 
         public override int InitialPoolCount => 8;
 
@@ -80,7 +86,91 @@
             PopulateTroopsToUpgrade();
         }
 
+        /// <summary>
+        /// Fills _upgradePlan with every upgradable troop and its outcome, then hands the picked
+        /// troops to a new upgrade action in list order.
+        /// </summary>
         private void PopulateTroopsToUpgrade()
+        {
+            _upgradePlan.Clear();
+            var troops = _armyRecruitmentDecisionInput.Get(Commander, _mapEntity).UpgradableTroops.ToList();
+            foreach (var troop in troops)
+            {
+                _upgradePlan.Add(new PlannedUpgrade(troop));
+            }
+
+            // A troop that does not fit the untouched budget on its own can never be picked, so
+            // only the others compete for the budget.
+            var affordable = _upgradePlan.Where(upgrade => PickWhatFits(new[] { upgrade }).Count > 0).ToList();
+            foreach (var upgrade in affordable)
+            {
+                upgrade.Outcome = UpgradeOutcome.PassedOver;
+            }
+
+            foreach (var upgrade in PickMostTroops(affordable))
+            {
+                upgrade.Outcome = UpgradeOutcome.Picked;
+            }
+
+            var troopsToUpgrade = _upgradePlan.Where(upgrade => upgrade.Outcome == UpgradeOutcome.Picked)
+                                              .Select(upgrade => upgrade.Troop)
+                                              .ToList();
+
+            // An action is created even when no troop fits; whether it can then execute is left to
+            // the action's own CanExecute.
+            _upgradeAction = AiPool.Action.Take<AiUpgradeTroopsAction>();
+            _upgradeAction.Reinitialize(_adventureFacade.Teams.Get(Commander.TeamId), _mapEntity, troopsToUpgrade);
+        }
+
+        /// <summary>
+        /// Starts from the list-order pick and drops one picked troop at a time for as long as that
+        /// lets more troops in. Never returns fewer troops than the list-order pick, but it is not
+        /// an exhaustive search for the largest possible pick.
+        /// </summary>
+        private List<PlannedUpgrade> PickMostTroops(List<PlannedUpgrade> affordable)
+        {
+            var candidates = affordable.ToList();
+            var picked = PickWhatFits(candidates);
+
+            // Trading one picked troop for a larger number takes at least two that were left out.
+            while (candidates.Count - picked.Count >= 2)
+            {
+                var best = picked;
+                PlannedUpgrade dropped = null;
+                foreach (var upgrade in picked)
+                {
+                    var attempt = PickWhatFits(candidates.Where(other => other != upgrade));
+                    if (attempt.Count > best.Count)
+                    {
+                        best = attempt;
+                        dropped = upgrade;
+                    }
+                }
+
+                if (dropped == null)
+                {
+                    break;
+                }
+
+                candidates.Remove(dropped);
+                picked = best;
+            }
+
+            // A troop dropped in an early round may fit again after a later one, so whatever
+            // budget is left is offered to all the troops that are not picked.
+            if (candidates.Count < affordable.Count)
+            {
+                picked = PickWhatFits(picked.Concat(affordable.Except(picked)));
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Makes one pass over the upgrades with a fresh copy of the army budget and returns those
+        /// that could be paid for.
+        /// </summary>
+        private List<PlannedUpgrade> PickWhatFits(IEnumerable<PlannedUpgrade> upgrades)
         {
             var recruitmentPoolType = _mapEntity.GetRecruitmentPoolType();
             // The withdrawals in the loop below act on the result of Copy, which serves as a
@@ -88,33 +178,29 @@
             var armyBudget = _adventureFacade.Teams.Get(Commander.TeamId).Ai.Budget.Get(AiBudget.BudgetArea.Army)
                                              .Copy();
 
-            var troops = _armyRecruitmentDecisionInput.Get(Commander, _mapEntity).UpgradableTroops.ToList();
-            var troopsToUpgrade = new List<ITroopState>();
-            foreach (var troop in troops)
+            var picked = new List<PlannedUpgrade>();
+            foreach (var upgrade in upgrades)
             {
                 // Each troop is priced for the next upgrade step, its current upgrade type plus
                 // one; for example, a troop at value 0 is priced at value 1 for this entity's
                 // recruitment pool.
                 var upgradeCost = _factionLookup.GetTotalUpgradeCost(
-                    (TroopUpgradeType)(int)(troop.Reference.UpgradeType + 1),
-                    troop,
+                    upgrade.NextType,
+                    upgrade.Troop,
                     recruitmentPoolType
                 );
 
-                // Picks greedily in list order, and a troop that does not fit is skipped without
+                // Picks greedily in the order given, and a troop that does not fit is skipped without
                 // stopping the loop; for example, a budget of 100 with costs 80, 50 and 20 picks
                 // the first and third troops.
                 if (armyBudget.CanAffordCost(upgradeCost))
                 {
                     armyBudget.WithdrawCost(upgradeCost);
-                    troopsToUpgrade.Add(troop);
-                }
-            }
-
-            // An action is created even when no troop fits; whether it can then execute is left to
-            // the action's own CanExecute.
-            _upgradeAction = AiPool.Action.Take<AiUpgradeTroopsAction>();
-            _upgradeAction.Reinitialize(_adventureFacade.Teams.Get(Commander.TeamId), _mapEntity, troopsToUpgrade);
+                    picked.Add(upgrade);
+                }
+            }
+
+            return picked;
         }
 
         public override Async Execute()
@@ -199,6 +285,7 @@
         {
             base.Reset();
             _mapEntity = null;
+            _upgradePlan.Clear();
         }
 
         protected override Regions.IRegion<Regions.AdventureRegionData> GetOptionRegion()
@@ -211,9 +298,51 @@
         public IDetails DebugDetails => new Details(this);
         public override Vector2Int? Position => _mapEntity.Position;
 
-        /// <summary>
-        /// Draws the debug panel: a heading, then adjacency, score and rank, followed by the
-        /// per-consideration breakdown.
+        private enum UpgradeOutcome
+        {
+            /// <summary>Does not fit the army budget even on its own.</summary>
+            TooExpensive,
+            /// <summary>Fits on its own, but the budget went to other troops.</summary>
+            PassedOver,
+            Picked
+        }
+
+        /// <summary>
+        /// One upgradable troop and what the budget pick decided for it.
+        /// </summary>
+        private class PlannedUpgrade
+        {
+            public readonly ITroopState Troop;
+            /// <summary>
+            /// Stored when planning, so it still names the planned step if the troop's own upgrade
+            /// type changes afterwards.
+            /// </summary>
+            public readonly TroopUpgradeType NextType;
+            public UpgradeOutcome Outcome = UpgradeOutcome.TooExpensive;
+
+            public PlannedUpgrade(ITroopState troop)
+            {
+                Troop = troop;
+                NextType = (TroopUpgradeType)(int)(troop.Reference.UpgradeType + 1);
+            }
+
+            public string DescribeOutcome()
+            {
+                switch (Outcome)
+                {
+                    case UpgradeOutcome.Picked:
+                        return "Picked";
+                    case UpgradeOutcome.PassedOver:
+                        return "Passed over";
+                    default:
+                        return "Too expensive";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the debug panel: a heading, then adjacency, score and rank, then the outcome for
+        /// each upgradable troop, followed by the per-consideration breakdown.
         /// </summary>
         private class Details : IDetails
         {
@@ -238,6 +367,16 @@
                 drawer.AddEntry(null, "Next to", _withMapEntityOption.IsStandingNextTo.ToString());
                 drawer.AddEntry(null, "Score", _withMapEntityOption.Score.ToString());
                 drawer.AddEntry(null, "Rank", _withMapEntityOption.Rank.ToString());
+
+                var plan = _withMapEntityOption._upgradePlan;
+                var pickedCount = plan.Count(upgrade => upgrade.Outcome == UpgradeOutcome.Picked);
+                drawer.AddEntry(null, "Upgrades picked", pickedCount + " of " + plan.Count);
+                for (var i = 0; i < plan.Count; i++)
+                {
+                    // Numbered by place in the list, since that order decides the first pick.
+                    drawer.AddEntry(null, (i + 1) + ": to " + plan[i].NextType, plan[i].DescribeOutcome());
+                }
+
                 NormalisedScoreAiDebugDetails.DrawConsiderations(_withMapEntityOption, drawer, loc);
             }
         }
